The pooled SQLite databases always get a pool with a fixed minimum of 1, a maximum of 10 and a one-minute idle time. A host that needs fewer concurrent connections to a file, or connections released sooner, has no way to ask for that. Allow these three pool settings to be chosen when the provider is constructed, with today's values as the defaults, and reject settings that make no sense.

Today the provider passes `CreateConnectionPoolFromConnectionString` to `SqlDatabaseProviderWithConnectionPool`. That method builds every `DbConnectionPool` with the literals `1`, `10` and `TimeSpan.FromMinutes(1)`, followed by a label taken from the database file name. From their order and types, these are probably the minimum size, the maximum size and the idle timeout. The only constructor takes an `ISQLiteDatabaseProvider` and nothing else, so every pool in the process has the same shape. That fits desktop use. It is wrong for hosts that want SQLite to hold at most one or two connections per file, or that want to drop idle connections faster.

I want a second constructor that takes `minPoolSize`, `maxPoolSize` and `idleTimeout`. The existing one-argument constructor chains to it with the current values, which become public static readonly defaults so a caller can override one setting and keep the others. The values live in readonly fields, and `CreateConnectionPoolFromConnectionString` passes those fields where the literals stand now. I am not making the parameters optional on the single constructor. Container registration through `RegisterType<SQLiteDatabaseProvider>()` probably picks the constructor whose parameters it can resolve, and it cannot resolve an `int` or a `TimeSpan`. So it should keep choosing the one-argument constructor, just as the test code that calls `new SQLiteDatabaseProvider(new ...MicrosoftDataSqliteDatabaseProvider())` keeps compiling. I am also not reading the values from the connection string. That would mean parsing keywords the SQLite driver itself might reject, and the pool key is the connection string, so the same file could end up with several pools.

The checks run in the new constructor before anything is assigned, so a bad configuration fails at construction instead of on the first `GetDatabase`. A negative minimum is rejected. A maximum below 1 or below the minimum is rejected. A zero or negative idle timeout is rejected. Each throws `ArgumentOutOfRangeException` naming the offending parameter. A minimum of 0 is allowed by these checks. Whether `DbConnectionPool` accepts it is probably up to the pool, which may add its own checks. The non-pooled path in `GetNonConnectionPooledDatabase` does not use any of these values and stays as it is. The pool label and its comment also stay correct.

For example, `new SQLiteDatabaseProvider(provider)` still produces, for a path ending in Core.db, a pool created with 1, 10, one minute and the label SQLite:Core, exactly as now. `new SQLiteDatabaseProvider(provider, 0, 4, TimeSpan.FromSeconds(30))` produces a pool created with 0, 4 and thirty seconds under the same label. Today there is no way to express that at all. `new SQLiteDatabaseProvider(provider, 2, 1, TimeSpan.FromMinutes(1))` throws for `maxPoolSize`.

A test should check three things: the one-argument constructor still yields working pooled databases, each invalid combination throws with the right parameter name, and a provider built with a maximum of 1 can still open and use a database through the pooled path.

@@ -17,9 +17,28 @@
 
 	public class SQLiteDatabaseProvider : ISqlDatabaseProvider, IDisposable
 	{
+		public static readonly int DefaultMinPoolSize = 1;
+		public static readonly int DefaultMaxPoolSize = 10;
+		public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(1);
+
 		public SQLiteDatabaseProvider(ISQLiteDatabaseProvider databaseProvider)
+			: this(databaseProvider, DefaultMinPoolSize, DefaultMaxPoolSize, DefaultIdleTimeout)
 		{
+		}
+
+		public SQLiteDatabaseProvider(ISQLiteDatabaseProvider databaseProvider, int minPoolSize, int maxPoolSize, TimeSpan idleTimeout)
+		{
+			if (minPoolSize < 0)
+				throw new ArgumentOutOfRangeException(nameof(minPoolSize), minPoolSize, "Minimum pool size cannot be negative.");
+			if (maxPoolSize < 1 || maxPoolSize < minPoolSize)
+				throw new ArgumentOutOfRangeException(nameof(maxPoolSize), maxPoolSize, "Maximum pool size must be at least 1 and not less than the minimum pool size.");
+			if (idleTimeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "Idle timeout must be positive.");
+
 			_databaseProvider = databaseProvider;
+			_minPoolSize = minPoolSize;
+			_maxPoolSize = maxPoolSize;
+			_idleTimeout = idleTimeout;
 			_databaseProviderWithConnectionPool = new SqlDatabaseProviderWithConnectionPool<SQLiteDatabase>(
 				CreateConnectionPoolFromConnectionString,
 				CreateDatabaseFromConnectionPool);
@@ -83,9 +102,9 @@
 			// a path ending in Core.db gives the label SQLite:Core.
 			return new DbConnectionPool(
 				() => _databaseProvider.CreateConnection(connectionString),
-				1,
-				10,
-				TimeSpan.FromMinutes(1),
+				_minPoolSize,
+				_maxPoolSize,
+				_idleTimeout,
 				$"SQLite:{System.IO.Path.GetFileNameWithoutExtension(_databaseProvider.GetDatabasePath(connectionString))}");
 		}
 
@@ -95,6 +114,9 @@
 		}
 
 		private readonly ISQLiteDatabaseProvider _databaseProvider;
+		private readonly int _minPoolSize;
+		private readonly int _maxPoolSize;
+		private readonly TimeSpan _idleTimeout;
 		private readonly SqlDatabaseProviderWithConnectionPool<SQLiteDatabase> _databaseProviderWithConnectionPool;
 		private readonly object _syncRoot = new object();
 		private bool _isDisposed;
